When local saving is switched on, the path of the local data file depends entirely on whatever the caller put into `fileName` beforehand. Nothing remembers where the file lives between runs. Each call that finds local saving on also tacks another `\infoBox.xml` onto the path.

Users should be able to keep the folder for the local data file in the same per-user settings as the other options, read it back, and clear it again. While a folder is stored, checking the save format should always produce the same path inside that folder, however often it is called.

`SaveFormatLocally` reads the `SaveLocally` value through `GetMITENIXRegistry`. When it reads exactly "true", it sets `SaveLocalFormat` and runs `fileName += "\\infoBox.xml"`. The only source for the folder is whatever the caller put into the public `fileName` field. The comment above the append already says it happens on every call that reads true and that a null `fileName` turns into a bare "\infoBox.xml". So the class holds the "save locally" choice in the registry, but the location of the local file is left to the caller and is fragile.

Here is an example. `SaveLocally` is "true" and the caller sets `fileName` to "C:\Data". The first call to `SaveFormatLocally` leaves "C:\Data\infoBox.xml". A second call on the same object leaves "C:\Data\infoBox.xml\infoBox.xml". A caller that never sets `fileName` gets "\infoBox.xml", which is relative to the root of the current drive. None of these paths comes from a setting the user chose.

I want the folder kept under the same key, SOFTWARE\MITENIX\KnowledgeBase, as a value named "LocalFolder", next to `SaveLocally` and `SQLSERVER`. Users get `SetLocalFolder` and `GetLocalFolder`, matching the existing `SetSqlServerName`/`GetSqlServerName` pair. Clearing the folder goes through `SetLocalFolder` with a null, empty or blank string. That keeps the public surface to two methods and avoids a separate "clear" call that would only forward to one.

Reading the folder back cannot go through `GetMITENIXRegistry`. That helper returns the text "false" whenever the key or value is missing, and `GetSqlServerName` already leaks that sentinel to its callers. A folder that happened to be called "false" would then be indistinguishable from no folder at all. Reusing it also sends every read of a missing value through its catch block. I add a small private reader, `ReadMITENIXRegistry`, that returns null when the key or the value is absent. It checks for the missing key and the missing value directly instead of relying on a null dereference being caught. It still swallows any other exception and returns null, which fits the file's habit of failing quietly on registry access. I leave `GetMITENIXRegistry` alone, because the test code expects `GetSqlServerName()` to return "false" on a fresh registry, and that must keep working.

Clearing needs to remove the value rather than store an empty string. Otherwise `SaveFormatLocally` would build "\infoBox.xml" from an empty folder. I add `DeleteMITENIXRegistry`, which opens the key writable and calls `DeleteValue` with `throwOnMissingValue` set to false. If the key itself does not exist, there is nothing to delete, so it returns at once without creating the key. Like `SetMITENIXRegistry`, it swallows failures inside its try block.

`SetLocalFolder` trims trailing backslashes before storing, so that "D:\KB\" and "D:\KB" end up as the same stored value "D:\KB". The path built later then never contains a doubled separator. A drive root such as "C:\" becomes "C:", and "C:" plus "\infoBox.xml" gives "C:\infoBox.xml", which is still the file at the root of C:. I trim only backslashes, not whitespace, because a folder name can legitimately end in spaces. Whitespace is only looked at to decide that an all-blank string means "clear".

In `SaveFormatLocally`, the true branch asks `GetLocalFolder()` first. If a folder is stored, `fileName` is assigned, not appended, as that folder plus "\infoBox.xml". Repeated calls then give the same path, and the value the caller put into `fileName` is overwritten. If no folder is stored, the existing append runs exactly as today, along with its comment. Callers that fill in `fileName` themselves and have never stored a folder see no difference. I considered also stopping the repeated append in that fallback branch. That would change results for existing callers who may depend on it, so I only fix the repetition for the new, stored-folder path and mark the difference in the comments.

The false branch does not change. With `SaveLocally` missing or "false", `SaveFormatLocally` still returns false and does not touch `fileName`. The first-run behaviour, where a missing `SaveLocally` is written as "true" by `GetMITENIXRegistry`'s catch, still happens before the folder is ever consulted. The existing sequence of `SetFormatLocally(false)`, `GetSqlServerName()` returning "false" and `SaveFormatLocally()` returning false therefore behaves as it does now.

The value name goes into a private constant, `LocalFolderValue`, because two methods use it and a typo in one of them would silently split the setting. The other names in the file stay as string literals; I do not convert them, since that is unrelated to this feature.

With the new code, take `SaveLocally` = "true" and `SetLocalFolder("D:\\KB\\")` having stored "D:\KB". If the caller set `fileName` to "C:\Data", the first call leaves "D:\KB\infoBox.xml" and so does the second. After `SetLocalFolder("")`, the "LocalFolder" value is gone and `GetLocalFolder()` returns null. Starting from a fresh `fileName` of "C:\Data", a call now gives "C:\Data\infoBox.xml" as before, and it keeps appending on each further call.

Tests should pin down several cases. A set/get round trip returns the stored folder with trailing backslashes removed. Setting an empty or whitespace string makes `GetLocalFolder()` return null. A stored folder literally named "false" comes back as "false", not as null. Two calls to `SaveFormatLocally` with local saving on and a folder stored give the same `fileName`. The existing assertions about `GetSqlServerName` and the false branch must keep passing, and each test should clear "LocalFolder" afterwards so that per-user registry state does not leak between tests.

@@ -11,6 +11,9 @@
         //accessors and mutators for save format and fileName. Setter and getters for DB saving also included.
 		public bool SaveLocalFormat;
 		public string fileName;
+
+		//registry value that holds the folder of the local data file
+		private const string LocalFolderValue = "LocalFolder";
 		
 		//constructer
 		public SaveFormatx()
@@ -28,8 +31,18 @@
 			if( OFlag == "true" ) 
 			{
 				SaveLocalFormat = true;
-				// Appends on every call that reads true; a null fileName becomes "\infoBox.xml".
-				fileName += "\\infoBox.xml"; 
+				string folder = GetLocalFolder();
+				if( folder != null )
+				{
+					// A stored folder replaces fileName, so repeated calls give the same path.
+					fileName = folder + "\\infoBox.xml";
+				}
+				else
+				{
+					// Without a stored folder this appends on every call that reads true; a null
+					// fileName becomes "\infoBox.xml".
+					fileName += "\\infoBox.xml"; 
+				}
 			}
 			else
 				SaveLocalFormat=false;
@@ -44,6 +57,23 @@
 				SetMITENIXRegistry("SaveLocally", "true");
 			else
 				SetMITENIXRegistry("SaveLocally", "false");
+		}
+
+        //Stores the folder of the local data file; null or blank removes it
+		public void SetLocalFolder( string folder)
+		{
+			if( folder == null || folder.Trim().Length == 0 )
+			{
+				DeleteMITENIXRegistry(LocalFolderValue);
+				return;
+			}
+			SetMITENIXRegistry(LocalFolderValue, folder.TrimEnd('\\'));
+		}
+
+        //Retrieves the folder of the local data file, or null if none is stored
+		public string GetLocalFolder()
+		{
+			return ReadMITENIXRegistry(LocalFolderValue);
 		}
 		
         //Get Registry	
@@ -119,6 +149,26 @@
 			return OFlag;
 		}
 		
+        //reads MITENIX registry value, null when the key or value is missing
+		private string ReadMITENIXRegistry(string KeyName)
+		{
+			string KeyValue = null;
+			try 
+			{
+				RegistryKey keybns =  Registry.CurrentUser.OpenSubKey("SOFTWARE\\MITENIX\\KnowledgeBase");
+				if( keybns != null )
+				{
+					object stored = keybns.GetValue( KeyName );
+					if( stored != null )
+						KeyValue = stored.ToString();
+					keybns.Close();
+				}
+			}
+			catch
+			{}
+			return KeyValue;
+		}
+
         //sets registry subkey with value
 		private void SetMITENIXRegistry( string KeyName, string KeyValue)
 		{
@@ -142,6 +192,22 @@
 			{}
 		}
 	
+        //removes a MITENIX registry value if it is there
+		private void DeleteMITENIXRegistry( string KeyName)
+		{
+			RegistryKey keybns =  Registry.CurrentUser.OpenSubKey("SOFTWARE\\MITENIX\\KnowledgeBase", true);
+			if( keybns==null )
+				return;
+
+			try 
+			{
+				keybns.DeleteValue( KeyName, false);
+				keybns.Close();
+			}
+			catch
+			{}
+		}
+
 		#region config flie
 		private void GetConfigData() 
 		{}
